Method and background configurations can hold settings that contradict each other, such as a schedule that ends before it starts, a negative cache time or two parameters with the same name, and nothing in the model can tell. The comment on method contracts even promises returns an optional default value, which compilation rejects, one error at a time. We want each of these two configurations to report all its contradictions together, as readable messages, on request only. Accepted input and its serialised shape must not change, and the comments should state the real rules.

The method and background configurations are plain property holders. Whatever the author of a compact flow writes is stored as it stands, and the relations between the properties live only in comments or in nobody's head. That is fine for a single value, but several of these properties only make sense in pairs: a start and an end, a recurrence type and a recurrence value, a cache switch and a cache time.

The clearest sign of trouble is the comment above Parameters and Returns. It says both use the same contract type, each with an optional default value. I know that the method converter refuses a return that has a default value, and also a return whose Required is false. So the comment invites an author to write something that cannot compile. Because Required is a plain bool, a return that simply omits it is already in the refused state.

The converter also throws on the first fault it meets. A return that is both optional and carries a default gives the message about being optional, and the message about the default only appears once the first is mended. For someone writing a flow, and even more for a tool that generates one, a complete list in one go is far more useful than a series of single failures.

I want the check to live on the configurations themselves, since they own the properties being compared and need nothing else to judge them. Both the method and the background configuration get a FindProblems method that returns a list of strings, empty when all is consistent. The contract type gets its own variant that takes a flag saying whether it is judged as a return, because the same class serves both roles and the rules differ.

I considered putting the checks in the property setters, or throwing from them. That would depend on the order in which a deserializer assigns the properties: EndAt could be set before StartAt, and a half-filled object would be judged as if it were finished. It would also make input that is accepted today fail on load, which is not wanted. A method that is called after the object is filled has neither defect.

Implementing the standard validation interface from the data annotations namespace is another route. Some frameworks call that interface by themselves, so a configuration might start being rejected somewhere without anyone having decided so. A plain method runs only when somebody asks for it. It is also a method and not a property, so common serializers do not pick it up and the written shape of a configuration stays what it is.

For returns I use the same sentences as the converter, with the name in quotes, so an author who meets the fault in either place reads the same text. The converter keeps its own checks. Whether it should later call FindProblems first and raise everything at once is a separate decision, and nothing here forces it.

Take a method with EnableCache true, CacheTime of -00:05:00, two parameters both named CustomerId, and a return named Total with Required false and a default value. Today the object holds all this without a word, and the comments do not warn about any of it. With the new method the list has four entries, in this order: the negative cache time, the parameter declared more than once, the return that cannot be optional, and the return that cannot have a default value.

Take a background action with RecurrentValue 15 and no RecurrentType, StartAt 2025-03-10T08:00:00, EndAt 2025-03-01T08:00:00 and NumberOfTries 3. Today that is just a set of values, and the comment on the times only says that either end may be left open. FindProblems returns two entries: the recurrence value 15 has no recurrence type, and the end time is before the start time. With RecurrentType filled in and EndAt set to null, the list is empty.

The time comparison needs some care. DateTime comparison looks at the ticks and ignores Kind, so a UTC start and a local end could look reversed when they are not. I compare them only when both have the same Kind and stay silent otherwise, because a false alarm is worse here than a missed one. Equal times are not reported either: they may describe a single moment, and I have no ground for calling that wrong.

Zero values stay silent as well. A CacheTime of zero with caching enabled might mean a default or no expiry, depending on the caching type, so only a negative time is reported, and only while EnableCache is on. RecurrentValue and NumberOfTries default to zero when they are not written, so zero cannot count as a fault. A negative try count is reported; if the worker happens to read it as unlimited tries, that rule has to go, and this still has to be checked.

For names I compare with ordinal rules, so CustomerId and customerId count as two. The compiler is probably the authority on whether they clash, and I prefer not to invent a stricter rule. Parameters and returns are tracked in separate sets, since a method that takes and gives back a value of the same name is quite ordinary. A blank name is reported as missing and is left out of the duplicate check, so it does not produce two messages for one fault.

A contract that fills in both BusinessEntityName and FileType is reported too, as one value cannot be described by both. I deliberately do not report a required parameter that has a default value, because the default may well serve as a prefilled suggestion. Lists that are explicitly set to null are not handled: the loop throws on them, just as the converter's own loops over these lists would.

Tests should pin the two examples above with their exact messages and order, and that freshly constructed method and background configurations give an empty list. Beyond that they should cover the boundaries: equal start and end, differing Kind, zero cache time, a negative cache time with caching off, names that differ only in case, and one name shared by a parameter and a return. The comments need to follow the rules, above all the one on default values, which is wrong for returns today.

@@ -3,7 +3,8 @@
  * summary string and a Published flag. User actions add a display label, a button, and visibility
  * and enabled availability, each with an optional condition group and method caller. Methods
  * declare parameter and return contracts and caching settings. Background actions set a worker, a
- * recurrence, start and end times and a try count.
+ * recurrence, start and end times and a try count. Method and background configurations can list
+ * the settings in them that contradict each other.
  */
 namespace Silver.Models.Actions.Compact;
 
@@ -75,16 +76,47 @@
     public CachingType CachingType { get; set; }
 
     /// <summary>
-    /// A TimeSpan, so a value such as 00:05:00 means five minutes.
+    /// A TimeSpan, so a value such as 00:05:00 means five minutes. It must not be negative while
+    /// EnableCache is on.
     /// </summary>
     public TimeSpan CacheTime { get; set; }
 
     /// <summary>
-    /// Parameters and Returns use the same contract type, each with an optional default value.
+    /// Parameters and Returns use the same contract type. A parameter may be optional and have a
+    /// default value; a return must be required and cannot have one.
     /// </summary>
     public List<ActionVariableContractCompactSpecification> Parameters { get; set; } = new();
 
     public List<ActionVariableContractCompactSpecification> Returns { get; set; } = new();
+
+    /// <summary>
+    /// Lists all contradictions: caching first, then parameters, then returns. Empty when there are none.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (EnableCache && CacheTime < TimeSpan.Zero)
+            problems.Add("Caching is enabled but the cache time " + CacheTime + " is negative.");
+
+        AddContractProblems(problems, Parameters, false);
+        AddContractProblems(problems, Returns, true);
+
+        return problems;
+    }
+
+    private static void AddContractProblems(List<string> problems, List<ActionVariableContractCompactSpecification> contracts, bool areReturns)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var contract in contracts)
+        {
+            problems.AddRange(contract.FindProblems(areReturns));
+
+            if (!string.IsNullOrWhiteSpace(contract.Name) && !names.Add(contract.Name))
+                problems.Add("Method " + (areReturns ? "return" : "parameter") + " '" + contract.Name + "' is declared more than once.");
+        }
+    }
 }
 
 // A method input or return value.
@@ -96,13 +128,39 @@
 
     public ActionVariableTypes Type { get; set; }
 
+    /// <summary>
+    /// A value is described by a business entity or by a file type, never by both.
+    /// </summary>
     public string BusinessEntityName { get; set; }
 
     public string FileType { get; set; }
 
+    /// <summary>
+    /// Must be true for a return. Only a parameter can be optional or have a default value.
+    /// </summary>
     public bool Required { get; set; }
 
     public ActionCompactParameterSpecification DefaultValue { get; set; }
+
+    /// <summary>
+    /// Lists the contradictions in this contract, judged as a return or as a parameter.
+    /// </summary>
+    public List<string> FindProblems(bool isReturn)
+    {
+        var label = "Method " + (isReturn ? "return" : "parameter") + " '" + Name + "'";
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add(label + " has no name.");
+        if (!string.IsNullOrWhiteSpace(BusinessEntityName) && !string.IsNullOrWhiteSpace(FileType))
+            problems.Add(label + " names both a business entity and a file type.");
+        if (isReturn && !Required)
+            problems.Add(label + " cannot be optional.");
+        if (isReturn && DefaultValue != null)
+            problems.Add(label + " cannot have a default value.");
+
+        return problems;
+    }
 }
 
 public class BackgroundActionCompactConfiguration
@@ -117,16 +175,40 @@
 
     public string WorkerType { get; set; }
 
+    /// <summary>
+    /// Needed whenever RecurrentValue is set; the value means nothing without it.
+    /// </summary>
     public string RecurrentType { get; set; }
 
     public int RecurrentValue { get; set; }
 
     /// <summary>
-    /// Both times are nullable, so either end of the schedule can be left open.
+    /// Both times are nullable, so either end of the schedule can be left open. When both are set,
+    /// the end must not be before the start.
     /// </summary>
     public DateTime? StartAt { get; set; }
 
     public DateTime? EndAt { get; set; }
 
     public int NumberOfTries { get; set; }
-}
+
+    /// <summary>
+    /// Lists all contradictions in the schedule. Empty when there are none. Times of different
+    /// kinds (UTC, local, unspecified) are not compared.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (RecurrentValue < 0)
+            problems.Add("The recurrence value " + RecurrentValue + " is negative.");
+        if (RecurrentValue != 0 && string.IsNullOrWhiteSpace(RecurrentType))
+            problems.Add("The recurrence value " + RecurrentValue + " has no recurrence type.");
+        if (StartAt is DateTime startAt && EndAt is DateTime endAt && startAt.Kind == endAt.Kind && endAt < startAt)
+            problems.Add("The end time " + endAt.ToString("s") + " is before the start time " + startAt.ToString("s") + ".");
+        if (NumberOfTries < 0)
+            problems.Add("The number of tries " + NumberOfTries + " is negative.");
+
+        return problems;
+    }
+}
